Swiping through the news detail carousel is noisy on a poor connection. A neighbouring article that fails to load raises the network issue notice even though the visible article is fine, and loading for a page the reader has already left carries on regardless.

Loading should follow the reader: the visible article first, then the neighbour in the swipe direction, then the other. Only the visible article may raise the notice, and retrying should restore the page with its neighbours, without counting another screen view. Work for a page left by swiping or tapping a tag should stop before its next article, and late responses should not replace content already loaded.

LoadAsync today treats one position as three equal jobs. It fills the item at the position, tracks it, fills the item before it, then the one after it. Each goes through the same FillAsync, which has no idea whether its article is the one on screen or one being fetched just in case.

That matters in the failure branch. When GetContentAsync returns null, FillAsync calls CheckNetworkStatus with a callback that repeats FillAsync for the same model. Suppose the reader is on position 4, item 4 already has HtmlContent, and item 3 comes back null. The visible page is complete, yet the network issue service is called on behalf of an article nobody is looking at. If items 3, 4 and 5 all fail, it is called three times for one page, each time with a separate callback.

The second problem is that nothing ends a LoadAsync call once it has begun. If the reader moves from 4 to 5 to 6 while the visible fetches are still pending, each call goes on to its own neighbours afterwards. That is up to nine fills for three positions, many of them for pages already passed. The only brake is the HtmlContent check at the top of FillAsync, which helps only once an earlier fetch has finished.

Both problems come from the same missing fact: the view model does not remember which load is the current one. I want a small object for one run of loading, holding the position, the direction of movement and the visible item, plus a field pointing at the newest run. A run is current exactly when the field still refers to it. I prefer this to comparing positions, because going from 4 to 5 and back to 4 would make the first run for 4 look current again while a second one is already working on the same page.

A cancellation token is the other obvious candidate. GetByIdAsync is called here with only an id, so a token could not reach the request itself anyway. I would still be checking between awaits, with a token source to manage on top. A reference comparison between steps gives the same result with less machinery. A fetch already under way is allowed to finish, and its content is still worth keeping on the model.

With the run in place, the visible item and its neighbours can have different failure rules. FillAsync becomes a plain operation that reports whether the item ended up with content, and it no longer talks to the network service. FillVisibleAsync decides whether to raise the issue, and does so only if the run is still current. FillNeighboursAsync ignores the result. A neighbour that fails quietly still has a null HtmlContent, so when the reader reaches it, it is fetched again as the visible item, and a failure is then reported at the right moment.

The order of the neighbours is worth settling at the same time, since an abandoned run may get only one of them done. Today the previous item always comes before the next one, so a reader moving forward waits longest for the article most likely to be wanted. Comparing the new position with that of the previous run gives the direction. Moving from 3 to 4 currently loads 4, 3, 5; it will load 4, 5, 3. Moving from 5 to 4 keeps the order 4, 3, 5. On the first load there is no earlier run, so I assume forward movement.

Retry needs care. The present callback refills one model. If the visible article fails, its neighbours have probably failed too, and since they no longer register callbacks of their own, the retry has to cover them. RetryAsync therefore starts a fresh run for the same position and direction, and fills the visible item and then the neighbours. Starting a fresh run also ends whatever the failed run was still doing, and it makes a second invocation of the same callback harmless, because the failed run is no longer current by then.

A retry belonging to a page the reader has swiped away from does nothing. That could look like a lost request, but the newer run covers the page now visible and raises its own issue if that one fails. The page left behind is fetched again when the reader returns, or sooner if it is a neighbour. I would rather ignore an outdated callback than let it take over from the newer run and pull loading back to an old position.

Analytics should not shift as a side effect. Track currently runs once per LoadAsync after the visible fill, whether or not content arrived. I keep that, including for a page the reader leaves while it is still loading, because the reader did open it. Track stays in LoadAsync and out of RetryAsync, so a retry does not count a second view, just as the present callback only repeats FillAsync.

Overlapping runs can still ask for the same article: a neighbour being fetched by the old run may become the visible item of the new one. I leave those two requests as they are, but FillAsync looks at HtmlContent again after its await and writes only if it is still null. The first response wins and the second does not reassign content that may already be displayed. It also means that if one response is null while the other has filled the model, the result is success and no issue is raised.

Tapping a tag is the other way to leave a page. OnTagTappedAsync goes back with the tag id, and a fetch failing during that navigation could still raise a notice. Clearing the current run before GoBackAsync stops the remaining neighbours and silences late failures. The view model is registered as transient, so each resolved instance has its own run and none of this carries over to the next detail view opened.

The edges are mostly covered by existing behaviour. At either end of the list, GetByPosition is still asked for a position outside the items, exactly as today, and FillAsync treats a null item as nothing to load, so no issue is raised for it. Exceptions from the post service are not caught now and will not be caught afterwards. The field is read and written without locking, on the assumption that loads, retries and tag taps all arrive on the UI thread; that is probably so for a view model of this kind, but the thread on which the network service runs its callback still has to be checked.

Tests should use a post service whose responses can be held back. One case moves from 3 to 4 and expects requests for 4, 5, 3. Another makes only a neighbour return null and expects no call to CheckNetworkStatus. A third fails all three items and expects one call, whose callback fetches all three again without another screen view. The last moves 4, 5, 6 before any visible fetch completes and expects five fetches in all, one each for the first two runs and three for the last, instead of up to nine.

@@ -1,10 +1,12 @@
 /*
  * Backs a swipeable news detail view. For a given position it loads the styled HTML body of that
  * article and of its two neighbours, and records an analytics screen view for the visible one; it
- * also offers sharing and tag navigation. LoadAsync takes items from the base class's
- * GetByPosition and passes each to FillAsync. FillAsync fetches the post through the post service
- * and styles its content, but only for items that have no HTML yet. When no content comes back, it
- * hands a retry to the network issue service. FillAsync and Track do nothing for a null item.
+ * also offers sharing and tag navigation. Every LoadAsync call starts a load pass that replaces the
+ * one before it, and a replaced pass stops before its next item. FillAsync fetches the post through
+ * the post service and styles its content, but only for items that have no HTML yet. When the
+ * visible article gets no content, a retry of the whole pass is handed to the network issue
+ * service; a neighbour that gets none is left for later without a notice. FillAsync and Track do
+ * nothing for a null item.
  */
 using System;
 using DravaLix.Logging.Abstractions.Standard;
@@ -40,6 +42,14 @@
 
         #endregion
 
+        #region Load state
+
+        // The pass for the page the reader is on. It is null before the first load and after the
+        // reader leaves through a tag.
+        LoadPass latestPass;
+
+        #endregion
+
         #region Properties
 
         #region Commands
@@ -88,21 +98,22 @@
         #region Method  Implementated from DetailCarouselBaseViewModel
 
         /// <summary>
-        /// Fills and tracks the visible item first, then the previous and next ones, each awaited
-        /// in turn, so the three fetches never overlap. For example, position 4 loads item 4, then
-        /// item 3, then item 5.
+        /// Fills and tracks the visible item first, then its neighbours, starting with the one in
+        /// the swipe direction. Each is awaited in turn, so the fetches of one pass never overlap.
+        /// For example, moving from position 3 to 4 loads item 4, then item 5, then item 3.
         /// </summary>
         protected async override Task LoadAsync(int position)
         {
-            var current = GetByPosition(position);
-            await FillAsync(current);
-            Track(current);
-
-            var backward = GetByPosition(position - 1);
-            await FillAsync(backward);
-
-            var forward = GetByPosition(position + 1);
-            await FillAsync(forward);
+            var movesBack = latestPass != null && position < latestPass.Position;
+            var pass = StartPass(position, movesBack ? -1 : 1);
+
+            await FillVisibleAsync(pass);
+
+            // Reported once per call, even when the content failed to load or the reader has
+            // already moved on. A retry does not report the view again.
+            Track(pass.Visible);
+
+            await FillNeighboursAsync(pass);
         }
 
         protected async override Task OnShareItem()
@@ -134,6 +145,67 @@
             }
         }
 
+        #region Load passes
+
+        LoadPass StartPass(int position, int step)
+        {
+            latestPass = new LoadPass(position, step, GetByPosition(position));
+            return latestPass;
+        }
+
+        bool IsLatest(LoadPass pass)
+        {
+            return pass == latestPass;
+        }
+
+        /// <summary>
+        /// Fills the item on screen. Missing content is treated as a network problem, but only
+        /// while the reader is still on that page.
+        /// </summary>
+        async Task FillVisibleAsync(LoadPass pass)
+        {
+            var hasContent = await FillAsync(pass.Visible);
+
+            if (!hasContent && IsLatest(pass))
+            {
+                iNetworkIssueUIService.CheckNetworkStatus(async () =>
+                {
+                    await RetryAsync(pass);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Fills the items on both sides ahead of time. A failure here is not shown to the reader,
+        /// because the item is tried again once it becomes the visible one.
+        /// </summary>
+        async Task FillNeighboursAsync(LoadPass pass)
+        {
+            var positions = new[] { pass.Position + pass.Step, pass.Position - pass.Step };
+
+            foreach (var position in positions)
+            {
+                if (!IsLatest(pass)) return;
+
+                await FillAsync(GetByPosition(position));
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed pass as a new one, neighbours included. Does nothing when another pass
+        /// has replaced the failed one in the meantime.
+        /// </summary>
+        async Task RetryAsync(LoadPass failedPass)
+        {
+            if (!IsLatest(failedPass)) return;
+
+            var pass = StartPass(failedPass.Position, failedPass.Step);
+            await FillVisibleAsync(pass);
+            await FillNeighboursAsync(pass);
+        }
+
+        #endregion
+
         #region Private methods
 
         void InitializeCommands()
@@ -147,30 +219,26 @@
             Title = GetTitleNewsDetails();
         }
 
-        async Task FillAsync(SimpleNewsModel model)
+        /// <summary>
+        /// Returns false only when the item still has no content after the fetch.
+        /// </summary>
+        async Task<bool> FillAsync(SimpleNewsModel model)
         {
             // Skipping items that already have HtmlContent means swiping back and forth does not
-            // refetch them. A failed fetch leaves HtmlContent null, so the next LoadAsync that
-            // reaches this item tries again.
-            if (model != null && model.HtmlContent == null)
-            {
-                var htmlContent = await GetContentAsync(model.Id);
-
-                if (htmlContent != null)
-                {
-                    model.HtmlContent = htmlContent;
-                }
-                else
-                {
-                    // A null result is treated as a network problem. The network service receives
-                    // a callback that repeats FillAsync for the same model, and running it is left
-                    // to that service.
-                    iNetworkIssueUIService.CheckNetworkStatus(async () =>
-                    {
-                        await FillAsync(model);
-                    });
-                }
-            }
+            // refetch them. A failed fetch leaves HtmlContent null, so the next pass that reaches
+            // this item tries again.
+            if (model == null || model.HtmlContent != null) return true;
+
+            var htmlContent = await GetContentAsync(model.Id);
+
+            // An overlapping pass may have filled the item during the fetch. Its content stays, so
+            // an article on screen is not replaced by a late response.
+            if (model.HtmlContent == null && htmlContent != null)
+            {
+                model.HtmlContent = htmlContent;
+            }
+
+            return model.HtmlContent != null;
         }
 
         /// <summary>
@@ -181,6 +249,9 @@
         {
             if (!tagId.IsNullOrEmpty())
             {
+                // The reader is leaving, so the running pass stops and raises no network issue.
+                latestPass = null;
+
                 await iNavigationService.GoBackAsync(tagId);
             }
         }
@@ -190,7 +261,7 @@
             string result = null;
 
             // When the post service returns no post, the error is logged and null is returned,
-            // which FillAsync then treats as a network issue.
+            // which counts as a network issue only when the post is the visible one.
             var model = await iPostService.GetByIdAsync(id);
 
             if (model != null)
@@ -212,6 +283,24 @@
             else return AppResources.CryptoNews;
         }
 
+        /// <summary>
+        /// One run of loading around a position. Step is 1 when the reader moves forward and -1
+        /// when the reader moves back.
+        /// </summary>
+        sealed class LoadPass
+        {
+            public int Position { get; }
+            public int Step { get; }
+            public SimpleNewsModel Visible { get; }
+
+            public LoadPass(int position, int step, SimpleNewsModel visible)
+            {
+                Position = position;
+                Step = step;
+                Visible = visible;
+            }
+        }
+
         #endregion
     }
 }
